In the 3D part preview, colouring is inconsistent between machining operations. A cut solid takes the colour of its element, follows the transparency option, and is subtracted according to the ShowColors option. An inline solid gets none of this: its element colour is ignored and it is always subtracted with colours off, so users cannot tell inline machining apart by colour.

Inline solids whose element has its own colour should follow the same colour, transparency and ShowColors rules as cuts. Inlines without a colour, and the results for parts and cuts, must stay as they are.

The inline pass adds each inline solid to ale and then subtracts it from every entry of parts through EyeshotHelper.GetSolidByRemove, with a literal false as the third argument. Nothing between those two steps looks at solidData.ElementData.Color. The cut pass does look at it: it sets ColorMethod to byEntity, copies the element colour, applies alpha 127 when ShowTransparency is on, and passes ShowColors as the third argument. The need is therefore a gap between two passes that otherwise do the same job.

Take an inline whose element colour is opaque red, with ShowTransparency and ShowColors both on. Today this pass leaves the inline's Color and ColorMethod untouched, and the helper receives false. With the new lines the inline gets byEntity and the ARGB value 127, 255, 0, 0, and the helper receives true. I expect the helper to use that flag to carry the tool's colour onto the faces it creates, because the cut pass feeds it ShowColors, but that meaning is inferred from the call and should be confirmed in EyeshotHelper.

The colour rule already exists twice, once for solids[0] in the part pass and once for cut. A third copy in the inline pass would work, but the three could then drift apart on details such as the alpha value. I prefer one private method, applyElementColor, which all three passes call. It takes the solid and the element colour, and it keeps the same order: the Color.Empty test, then ColorMethod, then Color, then the transparency step. For parts and cuts the outcome is the same as now; a blue cut with transparency off, for example, still ends up byEntity and plain blue.

The method returns whether a colour was applied, and the inline pass needs that answer. If I simply passed ShowColors for every inline, as the cut pass does, an inline whose element colour is Color.Empty would start being subtracted with the flag on, and the machined faces could take whatever default colour the tool solid carries. Combining the return value with ShowColors keeps the flag false for such an inline, exactly as today. The cut pass keeps passing ShowColors unconditionally, since changing that would alter existing cut results, so it ignores the return value.

A null solid needs some care. The part pass checks solids[0] before colouring it, and I keep that check at the call. The inline pass currently hands its solid to the helper without touching any of its members, so a null entry causes no failure in this pass's own lines. Setting a colour on it would throw, so I test inline for null before calling applyElementColor, and the flag is then false as it is now. The cut pass already dereferences cut when a colour is set, and that does not change.

The flag depends only on the inline and the options, not on the part being machined, so I compute it once before the loop over parts. Every part then gets the same treatment for a given inline. The colour is also set before the first subtraction, which matters if the helper reads it from the tool solid. Because ale holds a reference to the same object, the entry there shows the colour too, even though it is added first. Whatever draws the entities of ale will probably show them coloured, which is the wanted effect.

One comment in the cut pass says that the inline pass passes false, which would no longer be true. I reword it to state the difference that remains, namely that a cut follows ShowColors even when its element has no colour. Both the part preview viewport and the part drafter's 3D viewport construct this work unit, so both should pick up the new inline colouring without any change on their side.

A test should pin down the inline combinations: a coloured element with ShowColors on and off, an element with Color.Empty and ShowColors on, and transparency on and off. It should check the colour and ColorMethod of the entry in ale, and the flag's effect on the resulting part. One coloured part and one coloured cut are worth checking as well, because their colouring now goes through the shared method and has to give the same values as before.

@@ -36,21 +36,7 @@
                     if (solids is not null && solids.Count > 0)
                     {
                         if (solids[0] is not null)
-                        {
-                            // Color.Empty means the element has no colour of its own, so the solid
-                            // keeps its default colour method.
-                            if (solidData.ElementData.Color != Color.Empty)
-                            {
-                                solids[0].ColorMethod = colorMethodType.byEntity;
-                                solids[0].Color = solidData.ElementData.Color;
-
-                                // Transparency keeps the RGB values and sets alpha to 127 of 255,
-                                // about half opacity.
-                                if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D
-                                    .ShowTransparency)
-                                    solids[0].Color = Color.FromArgb(127, solids[0].Color);
-                            }
-                        }
+                            applyElementColor(solids[0], solidData.ElementData.Color);
 
                         // The list is created only on first use; if parts already holds solids,
                         // the new ones are appended after them.
@@ -63,6 +49,22 @@
                     // so far.
                     if (UpdateProgressBar() == false) break;
                 }
+        }
+
+        // Color.Empty means the element has no colour of its own: the solid then keeps its default
+        // colour method and the result is false.
+        private bool applyElementColor(Solid solid, Color elementColor)
+        {
+            if (elementColor == Color.Empty) return false;
+
+            solid.ColorMethod = colorMethodType.byEntity;
+            solid.Color = elementColor;
+
+            // Transparency keeps the RGB values and sets alpha to 127 of 255, about half opacity.
+            if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
+                solid.Color = Color.FromArgb(127, solid.Color);
+
+            return true;
         }
 
         private void addSolidChildWithOutlineRemoveInlineToScene()
@@ -193,6 +195,12 @@
                                 // part is changed by it.
                                 ale.Add(inline);
 
+                                // Only an inline with a colour of its own follows the ShowColors
+                                // option; any other is subtracted without colours.
+                                var showColors = inline is not null &&
+                                                 applyElementColor(inline, solidData.ElementData.Color) &&
+                                                 viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowColors;
+
                                 var i = 0;
 
                                 // Each inline is subtracted from every part in turn. For example,
@@ -201,7 +209,7 @@
                                 {
                                     Solid part = null;
 
-                                    part = EyeshotHelper.GetSolidByRemove(parts[i], inline, false);
+                                    part = EyeshotHelper.GetSolidByRemove(parts[i], inline, showColors);
 
                                     // A null result from the helper keeps the previous solid at
                                     // that index.
@@ -252,14 +260,7 @@
                                 // The colour is set on the cut solid itself, after it has been
                                 // added to alc, using the same transparency rule as the part
                                 // solids.
-                                if (solidData.ElementData.Color != Color.Empty)
-                                {
-                                    cut.ColorMethod = colorMethodType.byEntity;
-                                    cut.Color = solidData.ElementData.Color;
-
-                                    if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                        cut.Color = Color.FromArgb(127, cut.Color);
-                                }
+                                applyElementColor(cut, solidData.ElementData.Color);
 
                                 var i = 0;
 
@@ -267,8 +268,8 @@
                                 {
                                     Solid part = null;
 
-                                    // Unlike the inline pass, which passes false, this call passes
-                                    // the ShowColors option as the third argument.
+                                    // Unlike the inline pass, this call passes the ShowColors option
+                                    // even when the element has no colour of its own.
                                     part = EyeshotHelper.GetSolidByRemove(parts[i], cut,
                                         Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D
                                             .ShowColors);
